A spin's symbol matrix goes in and out with whatever shape it happens to have. Code that knows which grid it plays on cannot say so, and a short or uneven matrix only shows up later, when something indexes into it. Let the creator of the message optionally state how many rows and columns it expects, either one alone if wanted, and negative sizes refused. A matrix of another shape should then fail with a clear protocol error on reading and on writing. Absent matrices stay acceptable, the wire format stays as it is, and anyone who states nothing sees no difference.

The matrix is a list of lists, and the comment on the field says plainly that inner lists may differ in length because each carries its own count. That is right for the wire format, but it means the message type accepts any shape. On the way in, the outer header is read into `_list1` and each inner header into `_list2`, and the inner count does nothing except bound its loop. Nothing compares either number with anything.

A slot grid normally has a fixed shape, so the code that creates the message probably knows it. Today it has nowhere to put that knowledge: the only constructor takes no arguments and has an empty body. An uneven matrix therefore passes through as a perfectly good object, and the fault surfaces wherever a later piece of code indexes a cell that does not exist, far from the message that caused it.

Take a message whose outer header says 3 and whose inner lists hold 5, 5 and 4 values. Under the present lines it gives a Matrix with rows of those lengths and no complaint. With an instance created for 3 rows and 5 columns, the third inner header is refused with "Matrix row 2 has 4 columns, expected 5". If the outer header says 2 instead, the message is "Matrix has 2 rows, expected 3", raised before any inner list is read. A regular 3-by-5 matrix gives the same result either way.

The expectation has to be optional. The free-spin and paid-spin messages create this struct with the empty constructor and then call Read on it, and the room server builds it with an object initializer that sets Matrix and LineWin. Those forms must keep compiling and keep their results, so the empty constructor stays and a second one takes the two sizes. An object initializer can follow that second constructor just as well, which suits the sending side.

I use 0 to mean that a dimension is left open. It is also the value an int field has when nobody assigns it, so the empty constructor needs no extra code to mean "no expectation". The price is that nobody can demand an empty matrix, which hardly seems a useful demand for a spin. Negative sizes make no sense at all, so the new constructor rejects them with ArgumentOutOfRangeException rather than letting them fail every later comparison.

The two dimensions are independent. Passing 3 and 0 fixes the number of inner lists and lets their lengths vary, while 0 and 5 fixes the length of every inner list and lets their number vary. In the second case an outer list with no entries passes, since there is no inner list to object to. I define a row as one inner list in the documentation, because the existing comments already speak of a 3-by-5 matrix in that order.

The setter of Matrix looks like a tempting place for the check, but it is the wrong one. Read assigns an empty outer list first and only then learns its size, so a check in the setter would reject every incoming matrix with a row expectation. A sender can also assign a list and fill it afterwards. The shape is only settled when a header arrives or when the struct is about to be sent, so those are the moments to look.

For reading, I compare at the list headers rather than once the whole struct is in. That ties the check to a matrix that really arrives in this message. The documentation on Read says a reused instance keeps any field the new message omits, so a check at the end could blame a message for an older Matrix that it never touched. With the header check, a message without field 1 is simply not examined, and it stays acceptable as it is now.

The header check has a cost that needs saying in the comment. By the time the row count is known, Matrix already points at the new outer list, so a refusal leaves the instance holding an empty or partial matrix and the stream stopped partway through the message. Anyone who catches the exception should discard both. I do not try to restore the earlier value: a read that has failed has no result worth keeping, and quietly bringing back an old spin would be worse.

For writing, the check belongs before WriteStructBegin. If it sat beside the list headers, a bad third row would be found with the struct already half sent. Placed first, it means this struct contributes nothing when its shape is wrong, though an enclosing message may already have written its own header. It uses the same gate that decides whether field 1 is sent, a non-null Matrix with its flag raised, so a matrix that would not be written is not judged either.

The inner walk in Write runs only when a column count is expected. That saves a pass over the rows for everyone else, and it also preserves the order of events for a caller who states nothing: a null inner list, already ruled out as a precondition, would still fail where it does today and not earlier. With a column expectation, such a list fails in the check itself, before the struct begins.

Both directions raise TProtocolException with INVALID_DATA, which is the Thrift library's own way of reporting content that does not fit, and it lives in the namespace that supplies TProtocol. Code that already handles protocol failures around a read or a write would probably catch it with no change. Two small private helpers hold the comparison and the wording, so reading and writing cannot drift apart in what they accept or in what they report.

The expectation is a local setting and must not leak into any stored or transmitted form. It gets no field id and Write never emits it. The class family here is marked Serializable, as the nested Isset shows, so two ordinary new fields would also enter .NET serialized data. I mark them NonSerialized, which means an instance restored that way comes back with no expectation. Two read-only properties let a holder of the message see what it insists on.

Tests should pin down a matching 3-by-5 round trip, the 5, 5, 4 case on both Read and Write with its message, a wrong outer count, and each dimension stated alone. They should also show that an uneven matrix still survives a round trip with the empty constructor, that a message without a matrix passes despite an expectation, that a refused Write emits no part of this struct, and that negative sizes are rejected. Comparing the bytes of a matching matrix with and without an expectation would confirm that the format is untouched.

@@ -17,13 +17,21 @@
   {
     /// <summary>
     /// Thrift field 1, a list of lists of 32-bit ints. Inner lists may differ in length, because
-    /// each one carries its own count.
+    /// each one carries its own count, unless the instance was created with an expected column count.
     /// </summary>
     private List<List<int>> _matrix;
     /// <summary>
     /// Thrift field 2, the nested line-win struct. It stays null until it is set or read.
     /// </summary>
     private SlotMachineH0_LineWin _lineWin;
+    /// <summary>
+    /// The shape this instance insists on, with 0 for a dimension that is left open. This is a
+    /// local setting: it has no Thrift field id and stays out of .NET serialization.
+    /// </summary>
+    [NonSerialized]
+    private readonly int _expectedRows;
+    [NonSerialized]
+    private readonly int _expectedColumns;
 
     public List<List<int>> Matrix
     {
@@ -55,6 +63,28 @@
 
 
     /// <summary>
+    /// The number of inner lists Matrix must have when read or written, or 0 for any number.
+    /// </summary>
+    public int ExpectedRows
+    {
+      get
+      {
+        return _expectedRows;
+      }
+    }
+
+    /// <summary>
+    /// The length every inner list must have when read or written, or 0 for any length.
+    /// </summary>
+    public int ExpectedColumns
+    {
+      get
+      {
+        return _expectedColumns;
+      }
+    }
+
+    /// <summary>
     /// The presence flags gate Write for both reference fields, together with a null check.
     /// </summary>
     public Isset __isset;
@@ -70,8 +100,28 @@
     }
 
     /// <summary>
+    /// Creates a message that only reads and writes a Matrix of the given shape. A row is one inner
+    /// list. Pass 0 to leave a dimension open. Setting Matrix does not check it.
+    /// </summary>
+    public SlotMachineH0_MatrixLineWin(int expectedRows, int expectedColumns)
+    {
+      if (expectedRows < 0)
+      {
+        throw new ArgumentOutOfRangeException("expectedRows");
+      }
+      if (expectedColumns < 0)
+      {
+        throw new ArgumentOutOfRangeException("expectedColumns");
+      }
+      _expectedRows = expectedRows;
+      _expectedColumns = expectedColumns;
+    }
+
+    /// <summary>
     /// Read does not clear earlier values. An instance reused across messages keeps any field the
-    /// new message omits.
+    /// new message omits. An expected shape is compared with the list headers of field 1 as they
+    /// arrive. A mismatch throws TProtocolException and leaves this instance and the stream
+    /// part-read, so neither should be used further. A message without field 1 is not checked.
     /// </summary>
     public void Read(TProtocol iprot)
     {
@@ -94,6 +144,7 @@
                 // instead of merging with it.
                 Matrix = new List<List<int>>();
                 TList _list1 = iprot.ReadListBegin();
+                CheckRowCount(_list1.Count);
                 // The outer header gives the number of inner lists. Each inner list is read
                 // completely (header, values, end) before the next one starts. For example, a
                 // header count of 3 followed by three inner lists of 5 yields a 3-by-5 Matrix.
@@ -104,6 +155,7 @@
                     // Every inner list is a new object, so no row shares storage with another.
                     _elem1 = new List<int>();
                     TList _list2 = iprot.ReadListBegin();
+                    CheckColumnCount(_i1, _list2.Count);
                     for (int _i2 = 0; _i2 < _list2.Count; ++_i2)
                     {
                       int _elem2;
@@ -145,8 +197,39 @@
       iprot.ReadStructEnd();
     }
 
+    private void CheckRowCount(int count)
+    {
+      if (_expectedRows != 0 && count != _expectedRows)
+      {
+        throw new TProtocolException(TProtocolException.INVALID_DATA,
+          "Matrix has " + count + " rows, expected " + _expectedRows);
+      }
+    }
+
+    private void CheckColumnCount(int row, int count)
+    {
+      if (_expectedColumns != 0 && count != _expectedColumns)
+      {
+        throw new TProtocolException(TProtocolException.INVALID_DATA,
+          "Matrix row " + row + " has " + count + " columns, expected " + _expectedColumns);
+      }
+    }
+
     public void Write(TProtocol oprot)
     {
+      // The shape is checked before the struct begins, so a wrong Matrix never leaves half a
+      // struct behind. A Matrix that would not be sent is not checked.
+      if (Matrix != null && __isset.matrix)
+      {
+        CheckRowCount(Matrix.Count);
+        if (_expectedColumns != 0)
+        {
+          for (int _row = 0; _row < Matrix.Count; ++_row)
+          {
+            CheckColumnCount(_row, Matrix[_row].Count);
+          }
+        }
+      }
       TStruct struc = new TStruct("SlotMachineH0_MatrixLineWin");
       oprot.WriteStructBegin(struc);
       TField field = new TField();
